The composition test proves that the container builds and that each listed type resolves to something, but it never says what comes back for the three ports the app implements itself: subscription cache storage, ping and game server selection. If another registration took over one of them, or its lifetime changed, the test would still pass while Core's classes worked against the wrong object. Please cover these ports as well, so the tests confirm that each yields the app's own class and one shared instance. The existing check must keep its name and everything it verifies.

The present test registers configuration, logging, Core's services, three app-side singletons and the news feed, then builds the provider with ValidateOnBuild and resolves a list of types. That answers one question well: whether every constructor parameter can be supplied. It does not answer which class stands behind a port. The comment in front of the loop says as much, since NotNull is only a guard against a null result, and any instance at all satisfies it.

The gap matters most for ISubscriptionCacheStorage, IPingService and IGameServerSelector, because these are where the app plugs its own classes into Core. The Microsoft container accepts several registrations of one service type and hands out the last one for a single resolve. AddNewsFeed runs after the three singletons, so a registration of one of these ports there, or in any line placed further down, would win quietly. ValidateOnBuild has no objection to that, because every registration can still be constructed.

Take a second registration of IPingService with some other class, added after the app's line. Under the present lines the provider builds, resolving the port gives a non-null object, and nothing fails. With the new cases, the row pairing IPingService with TcpPingService fails on the type comparison and shows both the expected and the actual class, while the other two rows still pass. As a second example, suppose GameServerSelector became transient. Today that goes unnoticed as well; afterwards the type check passes, but two resolves give two objects and the identity check fails.

The new cases need exactly the container the existing test uses. Copying the registrations into a second test would let the two drift apart, and then one of them would be proving something about a container nobody builds. So I move the registrations and the build into a private helper that returns the ServiceProvider, and both tests start from it. The existing test keeps its name, still builds with ValidateOnBuild and goes on to the same loop. A registration that cannot be satisfied still throws from the build, only now from inside the helper, and therefore in the new cases too.

I could instead append the three ports to the list in the loop, but that would only prove that they resolve to something, which is the weakness I want to remove. Inspecting the ServiceCollection descriptors is another possibility, yet that ties the test to how a service is registered and not to what a consumer receives. A theory with one row per port and implementation pair reads like the registrations it mirrors, and a failing row names the port straight away. Assert.IsType compares the exact type, which is right here: a subclass or wrapper slipped in by someone else is precisely what should be noticed.

Each row builds its own provider and disposes it, so the rows share no state. The cost is building the container three more times, which I accept for independent results. The three classes do now get constructed directly by a test; since they are probably already created as dependencies of types in the loop, I expect no new side effects, though their constructors are worth a glance. I leave scope validation alone, because switching it on could reject services the current test resolves from the root provider, and that is a separate question.

What the cases should pin down is therefore twofold: the class behind each port, and that two resolves from one provider return the same object, as AddSingleton promises. Two comments have to follow. The header speaks of a single loop and should describe both checks, and the comment above the three registrations should remind whoever adds a fourth port that it needs its own row, since nothing enforces that automatically.

@@ -2,7 +2,8 @@
  * Builds a DI container the way the app's startup does for its non-WPF services, then resolves a
  * list of use cases and ports to prove every dependency is registered. ValidateOnBuild makes
  * BuildServiceProvider throw if any registered service has a constructor parameter the container
- * cannot supply. The loop then resolves each listed type one by one.
+ * cannot supply. One test then resolves each listed type one by one. The other checks that the
+ * ports the app implements itself come back as the app's own classes, one shared instance each.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,8 +24,11 @@
 /// </summary>
 public sealed class CompositionTests
 {
-    [Fact]
-    public void The_app_container_builds_every_core_service_the_screens_ask_for()
+    /// <summary>
+    /// Registers the services as the app does and builds the validated container. Every test here
+    /// starts from it, so they all speak about the same registrations.
+    /// </summary>
+    private static ServiceProvider BuildAppProvider()
     {
         // AddTelroRexCore and AddNewsFeed both receive this configuration, which holds only the
         // API base URL.
@@ -36,13 +40,37 @@
         services.AddLogging();
         services.AddTelroRexCore(configuration);
         // These three lines add app-side implementations that Core's classes ask for, registered
-        // as the app does.
+        // as the app does. A port added here also needs its row in the theory that checks the app's
+        // own implementations.
         services.AddSingleton<ISubscriptionCacheStorage, SubscriptionCacheFileStorage>();
         services.AddSingleton<IPingService, TcpPingService>();
         services.AddSingleton<IGameServerSelector, GameServerSelector>();
         services.AddNewsFeed(configuration);
 
-        using var provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
+    }
+
+    [Theory]
+    [InlineData(typeof(ISubscriptionCacheStorage), typeof(SubscriptionCacheFileStorage))]
+    [InlineData(typeof(IPingService), typeof(TcpPingService))]
+    [InlineData(typeof(IGameServerSelector), typeof(GameServerSelector))]
+    public void The_app_container_hands_out_the_apps_own_implementation(Type port, Type implementation)
+    {
+        using var provider = BuildAppProvider();
+
+        // The container resolves the last registration of a port, so one added after the app's
+        // would take its place without failing the build.
+        var resolved = provider.GetRequiredService(port);
+        Assert.IsType(implementation, resolved);
+
+        // The app registers these as singletons: everyone who asks gets the same object.
+        Assert.Same(resolved, provider.GetRequiredService(port));
+    }
+
+    [Fact]
+    public void The_app_container_builds_every_core_service_the_screens_ask_for()
+    {
+        using var provider = BuildAppProvider();
 
         // GetRequiredService throws when a type is not registered, so a failure names the missing
         // type in its exception; NotNull only adds a guard against a null result.
